A drive-by shot holds every camera position for the same length of time. Someone setting up a shot cannot linger on a good angle or pass quickly over a weak one, short of placing the same transform in the list twice. Let the person who sets up the shot say, per position, how long it is held relative to the others, while the shot as a whole still lasts its total duration. Shots that say nothing about this must play exactly as they do now, and a partly filled-in setup should still give a sensible result.

The timing of the shot rests on one number. `Start` computes `timePerPosition` as `totalDuration / positions.Length`, and `LateUpdate` compares the time spent at the current position with that number, moving `startTime` forward by it on every cut. Nothing in this scheme can tell one position from another, so equal holds are built in, and the header comment says as much. The only workaround is to repeat a transform in `positions`, which gives whole multiples of a slice and also shrinks the slice for everything else.

I want relative shares rather than absolute seconds. With seconds per position there would be two sources for the length of the shot, `totalDuration` and the sum of the holds, and something would have to give when they disagree. With shares, `totalDuration` stays the single authority and the shares only decide how it is divided. A shot whose length is changed later keeps its rhythm without anyone retyping the holds.

The shares go in a separate public array, `positionShares`, matched to `positions` by index. Wrapping transform and share in one small serializable class would read better in the inspector, but it would change the type of `positions`, and scenes or prefabs that already have that list filled in would lose it. An extra array costs a little care in keeping the two lists aligned and leaves existing data alone. The code I know of outside this class fetches it with `GetComponentInChildren<DriveByCamera>()`, and that keeps working because no existing public member changes.

Two arrays can disagree in length, so I need a rule for gaps. A position with no entry counts as 1, and so does an entry that is zero or negative. Zero as "skip this position" is tempting, but a freshly enlarged array of floats in the inspector may well hold zeros, and reading those as skips would make a half-finished setup drop positions, or divide by zero if all of them were zero. Treating them as 1 means an untouched array behaves like no array. Someone who wants a position gone can take it out of `positions`. Surplus entries are never read. A null array, which a component added from code could have, also means all ones.

Take a 6 second shot with three positions. Under the present lines each hold is 2 s, so at 3.5 s the camera is at the second position, which runs from 2 s to 4 s. With shares 1, 1 and 2 the sum is 4 and the holds become 1.5 s, 1.5 s and 3 s, so at 3.5 s the camera is already at the third position and stays there until the end. With a single entry of 3 the shares are 3, 1 and 1, which gives 3.6 s, 1.2 s and 1.2 s. In both cases the holds add up to 6 s.

With no shares at all, each hold is `totalDuration * 1 / 3`, that is 2 s, the same division as today. Summing ones as floats is exact for any realistic number of positions, so I expect no rounding drift in existing shots.

In `LateUpdate` the order matters. The hold that has just elapsed belongs to the position being left, so I read `positionDurations[index]` into a local before `index` is incremented and use that one value for the comparison, for `startTime` and for `durationTillPosition`. Reading the array again after the increment would charge the wrong hold and could run past its end on the last position. I keep the single step per frame as it is. A very small share can therefore still be on screen for a frame, and after a long frame the camera catches up one position at a time, as it does now.

The holds are computed once, in `Start`, at the point where `timePerPosition` is computed now, so they use the same value of `totalDuration`. Changing a share while the shot is playing has no effect, which matches how the single slice behaves. The header comment has to change too, since an equal share becomes the default rather than the rule.

A test should pin down the split itself: no shares gives equal holds, 1, 1, 2 over 6 s gives 1.5, 1.5 and 3, a short array falls back to 1 for the rest, and zero or negative entries act as 1. It should also check that the cut to each position comes after the hold of the previous one, and that the shot still finishes once the full duration has passed.

@@ -1,13 +1,19 @@
 /*
- * Plays a drive-by shot. The camera jumps through a list of fixed positions, each held for an
- * equal share of the total duration, and always looks at the player car's center of mass. After
- * the last position it re-enables views and UI and destroys itself.
+ * Plays a drive-by shot. The camera jumps through a list of fixed positions and always looks at
+ * the player car's center of mass. The total duration is split equally between the positions,
+ * unless positionShares gives some of them a longer or shorter hold. After the last position it
+ * re-enables views and UI and destroys itself.
  */
 using UnityEngine;
 
 public class DriveByCamera : MonoBehaviour {
     public Transform[] positions;
     public float totalDuration;
+
+    // Matched to positions by index. Only the ratio between the shares matters, the shot as a
+    // whole always lasts totalDuration.
+    [Tooltip("Relative hold time of each position. Missing, zero or negative entries count as 1.")]
+    public float[] positionShares;
 
     public Transform m_transform;
 
@@ -17,7 +23,7 @@
     private float trueStartTime;
 
     private int index;
-    private float timePerPosition;
+    private float[] positionDurations;
     private Transform mainCam;
 	// Use this for initialization
 	void Start () {
@@ -31,7 +37,7 @@
         centerOfMass = CarPhysics.Player.attachedRigidbody.centerOfMass;
         startTime = Time.time;
         trueStartTime = Time.time;
-        timePerPosition = totalDuration / positions.Length;
+        positionDurations = SplitDuration();
 
         PauseMenuHandler.DisableUI();
         ToggleViews.Disable();
@@ -42,10 +48,11 @@
     void LateUpdate()
     {
         var durationTillPosition = Time.time - startTime;
-        if (durationTillPosition > timePerPosition)
+        var positionDuration = positionDurations[index];
+        if (durationTillPosition > positionDuration)
         {
-            startTime += timePerPosition;
-            durationTillPosition -= timePerPosition;
+            startTime += positionDuration;
+            durationTillPosition -= positionDuration;
             index++;
             if (index >= positions.Length)
             {
@@ -69,6 +76,28 @@
         }
     }
 
+    // Splits the total duration between the positions in proportion to their shares. For example,
+    // 6 s over the shares 1, 1 and 2 gives 1.5 s, 1.5 s and 3 s.
+    float[] SplitDuration()
+    {
+        var totalShares = 0f;
+        for (var i = 0; i < positions.Length; i++)
+            totalShares += GetShare(i);
+
+        var durations = new float[positions.Length];
+        for (var i = 0; i < durations.Length; i++)
+            durations[i] = totalDuration * GetShare(i) / totalShares;
+        return durations;
+    }
+
+    // Entries that are missing or not above zero count as 1, so a partly filled list still works.
+    float GetShare(int position)
+    {
+        if (positionShares == null || position >= positionShares.Length)
+            return 1;
+        return positionShares[position] > 0 ? positionShares[position] : 1;
+    }
+
     public void Finish()
     {
         ToggleViews.Enable();
